Deploy queries must respect every schedule of a price level

When a price level has more than one schedule, only the first one in the loaded array counts. A disabled or future first schedule therefore hides a deploy that is already due, and a late first one hides an earlier deploy today, so the refresh comes too late. A price level should count as active once any of its enabled schedules is due. The refresh interval should follow its earliest enabled deploy later today. Disabled schedules should no longer shorten that interval, and a deploy time passing during the call must not produce a negative one.

Both queries pick their schedule with `FirstOrDefault(x => x.PricelevelID == pricelevelId)`. That looks only at the price level, so whichever matching row stands first in the array decides the answer. The existing comment in `IsActiveNextPricelevel` admits this: when several schedules share a price level, only the first one is used. Nothing in that lookup prefers a row that is enabled, due or near. The position of the row in the array is probably whatever the database happens to return, which is a poor basis for deciding whether a deploy goes out.

In `IsActiveNextPricelevel` this produces false negatives. Take price level 7 with two schedules, the first disabled at 08:00 and the second enabled at 09:00, and a current time of 10:00 the same day. The present lines take the first row, copy its `IsDeployEnabled` value of false into `result` and return false, although the second deploy has been due for an hour. If the two rows were swapped, the same data would give true. With the new lines the disabled row is filtered out, the 09:00 row is earlier than `now`, and the answer is true in either order.

In `GetNextUpdateTimeSpan` the effect is a late refresh. Suppose it is 14:00, `nextUpdate` is one hour, and the price level has enabled deploys at 18:00 and 14:30, in that order. Today the 18:00 row is chosen, its four hours are not shorter than one hour, and the method returns one hour, so the 14:30 deploy waits until about 15:00. Under the new lines the earliest enabled deploy is 14:30, the time span is 30 minutes, and that is returned. With a `nextUpdate` of zero, the present result is four hours and the new one is again 30 minutes.

The same method also never looks at `IsDeployEnabled`. A single disabled schedule at 14:30 shortens a one-hour interval to 30 minutes at 14:00, even though `IsActiveNextPricelevel` will refuse that deploy when the time comes. Once I choose among several rows, I have to decide which ones are candidates, and it makes sense for both queries to share that decision. Otherwise a disabled 14:10 row could win over an enabled 14:30 row and cause a refresh that finds nothing to do. So in this example the disabled schedule now leaves the interval at one hour, which is a deliberate change in the result.

I put the shared selection in a private method, `GetEnabledSchedules`, which returns every enabled schedule of the price level. Sorting the array once and keeping `FirstOrDefault` would be a smaller change, but it does not work for both questions: the first query wants any deploy in the past, while the second wants the nearest one in the future. An ascending sort would put an old row first and hide the future one from the interval calculation. Each query therefore applies its own time condition to the same set of candidates, and the order of `ShopPricelevelSchedules` no longer matters to either of them.

The clock needs care as well. The present interval code reads `DateTime.Now` once for the comparison and again for the subtraction. If the deploy time passes between those two reads, `newTimeSpan` is negative. The check `newTimeSpan.Ticks != 0` lets it through, and a negative value replaces a `nextUpdate` that is zero or positive. I read the clock once into `now` and use it for the filter, for the date comparison and for the subtraction. Since the filter requires `DeployTimestamp > now`, the time span is always positive and the zero check has no purpose any more.

Several boundaries stay where they are. Both queries keep their check for a null array, so they still return false and the unchanged `nextUpdate` in that case, and the new method is only called inside those checks. A deploy exactly at `now` is neither due nor upcoming, because both comparisons remain strict. Deploys on later days still do not shorten the interval, and a `nextUpdate` of zero still means that there is no interval yet.

For a price level with exactly one schedule, and that one enabled, the results are the same as before, apart from the clock race. One consequence needs to be understood: a past schedule that is left enabled now keeps its price level active even when a future schedule stands before it in the array. That matches how a single past, enabled schedule already behaves, so I consider it consistent.

Tests should pin down independence from order: a disabled and a due schedule in both orders must give true, and two future deploys today in both orders must give the time until the earlier one. A further case should show that a disabled deploy leaves `nextUpdate` untouched, and another that a past enabled row does not hide a later one from the interval. Because the code reads the real clock, timestamps have to be set relative to the current time, with a small tolerance on the time span and some caution close to midnight.

@@ -1,10 +1,12 @@
 /*
  * Loads the current shop's price level schedules once, in the constructor, and answers two queries
- * from that array. One asks whether a price level's deploy is enabled and already due. The other
- * asks how long until a deploy later today, to shorten a refresh interval. The array stays null
+ * from that array. One asks whether a price level has an enabled deploy that is already due. The
+ * other asks how long until its earliest enabled deploy later today, to shorten a refresh interval.
+ * A price level can have several schedules, and both queries consider all of them. The array stays null
  * when there is no shop or no schedule table, and both queries then return their defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QUAVORIX.FrontEnd.BusinessLogic;
 using QUAVORIX.Core.DataClasses;
@@ -34,18 +36,10 @@
             var result = false;
             if (ShopPricelevelSchedules != null)
             {
-                // When several schedules share a price level, only the first one is used.
-                DbShopPricelevelSchedule tmpSchedule = ShopPricelevelSchedules.FirstOrDefault(x => x.PricelevelID == pricelevelId);
-
-                if (tmpSchedule != null)
-                {
-                    result = tmpSchedule.IsDeployEnabled;
-                    if (result)
-                    {
-                        // An enabled schedule whose timestamp is still in the future gives false.
-                        result = tmpSchedule.DeployTimestamp < DateTime.Now;
-                    }
-                }
+                // When several schedules share a price level, one enabled schedule that is due is
+                // enough. Enabled schedules that are all still in the future give false.
+                var now = DateTime.Now;
+                result = GetEnabledSchedules(pricelevelId).Any(x => x.DeployTimestamp < now);
             }
 
             return result;
@@ -53,23 +47,30 @@
 
         /// <summary>
         /// A nextUpdate of zero ticks is treated as having no interval yet, so any positive time
-        /// until a deploy today replaces it.
+        /// until a deploy today replaces it. Only enabled schedules of the price level count, and
+        /// the earliest deploy that is still to come today decides.
         /// </summary>
         public TimeSpan GetNextUpdateTimeSpan(TimeSpan nextUpdate, int pricelevelId)
         {
             if (ShopPricelevelSchedules != null)
             {
-                DbShopPricelevelSchedule tmpSchedule = ShopPricelevelSchedules.FirstOrDefault(x => x.PricelevelID == pricelevelId);
+                // The clock is read only once, so the time span below is always positive.
+                var now = DateTime.Now;
 
                 // Only deploys later today count; past ones, and ones on later days, leave
                 // nextUpdate as it is.
-                if (tmpSchedule != null && tmpSchedule.DeployTimestamp > DateTime.Now && tmpSchedule.DeployTimestamp.Date == DateTime.Today)
+                DbShopPricelevelSchedule nextSchedule = GetEnabledSchedules(pricelevelId)
+                    .Where(x => x.DeployTimestamp > now && x.DeployTimestamp.Date == now.Date)
+                    .OrderBy(x => x.DeployTimestamp)
+                    .FirstOrDefault();
+
+                if (nextSchedule != null)
                 {
-                    TimeSpan newTimeSpan = tmpSchedule.DeployTimestamp - DateTime.Now;
+                    TimeSpan newTimeSpan = nextSchedule.DeployTimestamp - now;
                     // For example, a deploy at 14:30 with the time now 14:00 gives 30 minutes.
                     // That replaces a nextUpdate of one hour or of zero, but not one of 10
                     // minutes.
-                    if (newTimeSpan.Ticks != 0 && (nextUpdate.Ticks == 0 || newTimeSpan.Ticks < nextUpdate.Ticks))
+                    if (nextUpdate.Ticks == 0 || newTimeSpan.Ticks < nextUpdate.Ticks)
                     {
                         nextUpdate = newTimeSpan;
                     }
@@ -80,5 +81,14 @@
             return nextUpdate;
         }
 
+        /// <summary>
+        /// Returns every enabled schedule of the price level, whether its deploy is past or still
+        /// to come. Callers check first that ShopPricelevelSchedules is not null.
+        /// </summary>
+        private IEnumerable<DbShopPricelevelSchedule> GetEnabledSchedules(int pricelevelId)
+        {
+            return ShopPricelevelSchedules.Where(x => x.PricelevelID == pricelevelId && x.IsDeployEnabled);
+        }
+
     }
 }
